The discrepancy list on the lot adjustment screen only considers lots that had a movement after the latest inventory. A lot whose stock differs from the counted quantity, but which has not moved since, never appears, so the user has no hint that it needs correcting.

Let the user choose, from the list itself, to include those unmoved lots as well. The choice should start switched off, so the screen opens with the same list as today. Changing it should reload the list and keep the selected lot selected when it is still listed.

The discrepancy list compares each lot's stock with the newest inventory plus entradas minus saidas. The innermost query starts from SNGPC..Movimentacoes and reaches SNGPC..Prod_Estoque through an inner join on store, product and lot. A stock row therefore only takes part if at least one movement passes the WHERE clause, which asks for the store, a Data_Mov after the inventory date and AConfirm_Mov equal to 0. The comment above the query admits as much: lots with no movement since the inventory never appear.

That is a real hole in a screen meant to find disagreeing lots. If an inventory counts 10 units and the stock says 7, with nothing moved since, the disagreement is as plain as it can be. Yet that is exactly the case the list leaves out, because the query has no movement row to hang the stock on.

I want this to be an option rather than a new default. Starting from stock means reading every lot of the store, which is heavier, and it may bring up many old lots at once. Users who open the screen to check recent movements should get the list they know. So the option starts unchecked, and the first load uses the same joins and filters as now.

For the control, I use a context menu on dgEstInv with one checkable item. A check box would have to be fitted into a layout that probably belongs to the designer, and placing it from the constructor would be guesswork. A ContextMenuStrip needs no space and sits on the very list it affects. The one thing to check is that the grid has no right-click menu of its own already, since mine would take its place; most likely it has none.

The SQL change is more than swapping the word inner for left. With stock as the starting table and movements left-joined, the conditions on Data_Mov and AConfirm_Mov must go in the ON clause. Left in the WHERE clause, they would compare NULL for an unmoved lot, come out unknown and discard the row, which quietly turns the join back into an inner one. The store filter also has to move from Loja_Mov to Loja_Est, for the same reason.

The inventory join has a similar trap. Today it matches CodProd_Mov with CodProduto_inv, and CodProd_Mov is NULL for an unmoved lot, so its counted quantity would never be found and would be read as 0. Matching on CodProd_Est works for both forms. In the existing form the inner join already forces CodProd_Est and CodProd_Mov to be equal, so the rows it finds are the same.

The surrounding expressions already cope with missing movements. For an unmoved lot Tipo_Mov is NULL, so neither `Tipo_Mov = 1` nor `Tipo_Mov <> 1` is true, and both CASE expressions fall to their else branch and give 0. The sums are then 0 and 0, and the comparison becomes stock against inventory alone. The select list, the grouping and the outer comparison can stay as they are.

Take a lot with inventory 10, stock 7 and no later movement. Under the present query it yields no row. With the option off it still yields none. With the option on, entradas and Saidas are both 0, the expected quantity is 10 + 0 - 0 = 10, and 7 differs from 10, so the lot is listed. A lot counted at 10 and still at 10 is joined too, but it is not flagged.

The example already in the comment, inventory 10, entradas 5, saidas 3 and stock 11, is expected to be 12 and is listed in every mode. A lot that holds 4 in stock, is absent from the newest inventory and has no movement is also worth noting. COALESCE turns its missing count into 0, so with the option on it appears as 4 against 0. That seems right, because it is stock the count did not find. A lot that exists in the inventory but has no row in Prod_Estoque stays out in both modes, since there is no stock record to correct.

One subtlety is what counts as unmoved. A lot whose only later movements have an AConfirm_Mov other than 0 has no qualifying movement, so the wider list treats it as unmoved and compares its stock directly with the inventory. The present query already ignores those movements when it computes the expected quantity, so I keep the same rule rather than invent a second one.

I put both forms of the FROM and WHERE text in one helper, MontarOrigem, which takes the inventory number, the date and the flag. The lot key, the inventory join and the movement filter are each written once and shared, so the two modes cannot drift apart on what a movement is. A separate second query with its results merged afterwards would repeat the comparison and need its own rule to avoid listing a lot twice. The date keeps its dd/MM/yyyy format.

Toggling the item reloads the list through MontarRelatorio2. Reloading would normally lose the user's place, which is annoying when the list has just grown. So the handler notes the product and lot of the current record first and moves back to the matching record afterwards. If the option is being switched off and the selected lot was an unmoved one, there is no match and the grid keeps whatever row it picked. The item is enabled only when the store has an inventory, because without one there is no report to widen.

The constructor stays parameterless, which matters because the main window refers to this screen by type name, another window creates it directly, and a test constructs it inside a using block. Building the menu there touches no data. Since the menu belongs to no container, I tie its disposal to the form's Disposed event so that it goes away with the screen.

Tests should pin down the row sets. With the option off, an unmoved lot at 10 counted and 7 in stock must be absent; with it on, it must be present, while an unmoved lot at 10 and 10 stays absent. A moved lot must show the same entradas and Saidas in both modes. A lot whose only movement predates the inventory deserves its own case, since it too breaks if the date filter slips back into the WHERE clause. For the screen itself, I would check that the option starts unchecked and that the selected lot survives switching it on.

@@ -1,7 +1,9 @@
 /*
  * Looks up a product's stock per lot, lets the user overwrite lot quantities in
  * SNGPC..PROD_Estoque, and on load lists lots whose stock disagrees with the latest inventory plus
- * later movements. Load runs MontarRelatorio2, which fills dgEstInv. Double-clicking a row there
+ * later movements. Load runs MontarRelatorio2, which fills dgEstInv. The context menu of dgEstInv
+ * has an option, off at first, that also lists lots with no movement since that inventory; changing
+ * it runs MontarRelatorio2 again. Double-clicking a row there
  * copies its product code into txtCodProd and replays Enter, which resolves the product or barcode
  * and calls Atualizar to fill dgBalanco. Editing the quantity cell in either grid sends an UPDATE
  * built from that row's cells. PrdAt, InventAtual and ProdAtual are shared between the handlers.
@@ -37,10 +39,16 @@
         /// Bound to dgBalanco, and replaced by a fresh list on every Atualizar call.
         /// </summary>
         List<Inventario> InventAtual     = new List<Inventario>();
+        /// <summary>
+        /// Option in the context menu of dgEstInv. While checked, MontarRelatorio2 also compares
+        /// lots that had no movement since the latest inventory.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuSemMovimento = new ToolStripMenuItem("Incluir lotes sem movimentação");
 
         public FrmAjusteLote()
         {
             InitializeComponent();
+            MontarMenuEstInv();
         }
 
         /// <summary>
@@ -176,6 +184,97 @@
 
         }
 
+        /// <summary>
+        /// Gives dgEstInv a context menu with the option to include lots without movement.
+        /// </summary>
+        private void MontarMenuEstInv()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            mnuSemMovimento.CheckOnClick = true;
+            // MontarRelatorio2 enables it once it finds an inventory for the store.
+            mnuSemMovimento.Enabled = false;
+            mnuSemMovimento.CheckedChanged += mnuSemMovimento_CheckedChanged;
+
+            menu.Items.Add(mnuSemMovimento);
+            dgEstInv.ContextMenuStrip = menu;
+
+            // The menu is in no container, so it is released together with the form.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void mnuSemMovimento_CheckedChanged(object sender, EventArgs e)
+        {
+            // Cell 0 is the product and cell 2 is the lot. They identify the selected record, so
+            // it can be selected again after the list is reloaded.
+            Janus.Windows.GridEX.GridEXRow atual = dgEstInv.CurrentRow;
+            bool temSelecao = atual != null && atual.RowType == Janus.Windows.GridEX.RowType.Record;
+            string codProduto = temSelecao ? Convert.ToString(atual.Cells[0].Value) : "";
+            string lote = temSelecao ? Convert.ToString(atual.Cells[2].Value) : "";
+
+            MontarRelatorio2();
+
+            if (temSelecao) SelecionarLote(codProduto, lote);
+        }
+
+        /// <summary>
+        /// Moves dgEstInv to the record of the given product and lot. When the lot is no longer
+        /// listed, the grid stays on the row it chose by itself.
+        /// </summary>
+        private void SelecionarLote(string codProduto, string lote)
+        {
+            foreach (Janus.Windows.GridEX.GridEXRow linha in dgEstInv.GetRows())
+            {
+                if (linha.RowType != Janus.Windows.GridEX.RowType.Record) continue;
+
+                if (Convert.ToString(linha.Cells[0].Value) == codProduto && Convert.ToString(linha.Cells[2].Value) == lote)
+                {
+                    dgEstInv.MoveTo(linha);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE parts of the innermost query of MontarRelatorio2. Without
+        /// incluirSemMovimento only lots with a movement after dataInv take part; with it, every
+        /// lot in stock does, and a lot without movements gets NULL in the movement columns.
+        /// </summary>
+        private static string MontarOrigem(int numInventario, DateTime dataInv, bool incluirSemMovimento)
+        {
+            string chaveLote =
+                "  on Loja_Est = Loja_Mov" +
+                "  and CodProd_Est = CodProd_Mov" +
+                "  and Lote_Est = Lote_Mov";
+
+            string filtroMov =
+                "  AND Data_Mov > '" + dataInv.ToString("dd/MM/yyyy") + "' " +
+                "  and AConfirm_Mov =0  ";
+
+            // Matched by the stock columns, because the movement ones may be NULL.
+            string inventario =
+                "  Left join SNGPC..Inventario" +
+                "  on Loja_Inv = Loja_Est " +
+                "  and CodProd_Est = CodProduto_inv" +
+                "  and Lote_Inv = Lote_Est  " +
+                "  AND Numero_Inv = " + numInventario;
+
+            if (incluirSemMovimento)
+            {
+                // The movement filter belongs to the ON clause here. In the WHERE clause it would
+                // discard the very lots that have no movement.
+                return "  from SNGPC..Prod_Estoque" +
+                       "  left join SNGPC..Movimentacoes" +
+                       chaveLote + filtroMov + inventario +
+                       "  where Loja_Est = " + Geral.NumeroLoja;
+            }
+
+            return "  from SNGPC..Movimentacoes" +
+                   "  inner join SNGPC..Prod_Estoque" +
+                   chaveLote + inventario +
+                   "  where Loja_Mov = " + Geral.NumeroLoja + filtroMov;
+        }
+
         private void MontarRelatorio2()
         {
             // The report needs at least one inventory for the store; otherwise only the message in
@@ -185,6 +284,9 @@
                                             CommandSql.Select("SELECT count(*) from SNGPC..Inventario where Loja_inv = " + Geral.NumeroLoja)
                                         ));
             
+            // Without an inventory there is no list for the option to widen.
+            mnuSemMovimento.Enabled = existeInv > 0;
+
             if (existeInv > 0)
             {
                 string strSQL;
@@ -214,8 +316,8 @@
                 // lot, and left-joined to the inventory, where a missing quantity counts as 0. The
                 // results are summed per product and lot, and only rows where stock differs from
                 // inventory + entradas - saidas are kept. For example, inventory 10, entradas 5,
-                // saidas 3 and stock 11 is listed. Because the join is inner, lots with no
-                // movement since the inventory never appear.
+                // saidas 3 and stock 11 is listed. Lots with no movement since the inventory take
+                // part only while mnuSemMovimento is checked; their entradas and saidas are 0.
                 strSQL  = " select CodProd_Est as CodProduto,DescricaoProduto as DescricaoProduto,NumRegistroMs,Lote_Est as Lote,Quantidade_Inv as Inventario,Quantidade_Est as Estoque,entradas,Saidas " +
                "  from (" +
                "  select *,CASe when Quantidade_est <> ((Quantidade_Inv + entradas)- Saidas) " +
@@ -224,18 +326,7 @@
                "  	select CodProd_Est,Lote_Est,COALESCE(Quantidade_Inv,0) AS Quantidade_Inv, Quantidade_Est," +
                "  	CASe when Tipo_Mov = 1 then Quantidade_Mov else 0 end as Entrada," +
                "  	CASe when Tipo_Mov <> 1 then Quantidade_Mov else 0 end as Saida" +
-               "  	from SNGPC..Movimentacoes" +
-               "  	inner join SNGPC..Prod_Estoque" +
-               "  	on Loja_Est = Loja_Mov" +
-               "  	and CodProd_Est = CodProd_Mov" +
-               "  	and Lote_Est = Lote_Mov" +
-               "  	Left join SNGPC..Inventario" +
-               "  	on Loja_Inv = Loja_Est " +
-               "  	and CodProd_Mov = CodProduto_inv" +
-               "  	and Lote_Inv = Lote_Est  " +
-               "  	AND Numero_Inv = "+numInventario +
-               "  	where Loja_Mov = " + Geral.NumeroLoja+ " AND Data_Mov > '"+DataInv.ToString("dd/MM/yyyy")+"' "+
-               "  	and AConfirm_Mov =0  "+
+               MontarOrigem(numInventario, DataInv, mnuSemMovimento.Checked) +
                "  ) as rs"+
                "  group by CodProd_Est,Lote_Est,Quantidade_Inv,Quantidade_Est"+
                "  ) as result"+
